When a classificator is loaded again on the same instance, rows from the earlier load stay in the list and the grid, even if the new load returns nothing. Each load should leave only its own rows, so nobody edits or saves columns of another classificator.

SetDataSource appends every built row to DataSource and its copy to InitialStateDataSource, and nothing in that loop starts from an empty list. The first load is fine, but a second one piles up. When the query returns no rows, SetParameters returns immediately, so the previous rows remain in both lists and in the grid although ClassificatorId may by then point elsewhere. The cause is the same in both places: a load never lets go of what the one before it left.

Take a load with columns 1, 2 and 3, followed by a reload of the same three. Today DataSource ends up with six rows and the snapshot list with six copies; with the new lines each holds three. If a load of three rows is followed by one that returns none, today all three stay; afterwards both lists are empty and the grid is bound to the empty one. The stale snapshots matter as well, since the checkbox flags are restored from them and an older copy of a column could probably be picked over the fresh one.

I could call Clear on the existing lists, but the grid is bound to that very DataSource instance, and the Invoke suggests loading can run on another thread, so emptying it in place could pull rows from under a repaint. Filling two local lists and assigning them after the loop avoids that, and if building a row throws, the earlier lists stay whole. For the empty result I don't route through SetDataSource, because it needs at least one selected field. I reset the lists there directly and rebind through Invoke, only when earlier rows exist, so a first load with no rows still returns without touching the grid.

Callers will notice that DataSource becomes a new list on such loads, and that unsaved checks on earlier rows go with them. The distinct-value dictionary is still not filled for an empty result; whether its filling copes with repeated loads is worth checking separately. Tests should pin down the row count after two loads, matching counts in both lists, and a filled load followed by an empty one.

@@ -95,10 +95,19 @@
             // name.
             var data = ValbeRio.Data.MetadataServer.DB.Classificator.GetClassifications(ClassificatorId, SelectedCustomFields.Select(x => x.CustomField), SelectedCustomFields.Select(x => x.ClassificatorCustomField.ValueFieldName));
 
-            // With no rows, the grid keeps its current binding and the distinct-value dictionary
-            // is not filled.
+            // With no rows, the rows of an earlier load are dropped from the lists and the grid;
+            // the distinct-value dictionary is not filled.
             if (data.Count <= 0)
+            {
+                if (DataSource.Count > 0)
+                {
+                    this.DataSource = new System.Collections.Generic.List<ClassificatorDataModel>();
+                    this.InitialStateDataSource = new System.Collections.Generic.List<ClassificatorDataModel>();
+                    this.manager.GridView.GridControl.Invoke(new Action(() => this.manager.GridView.GridControl.DataSource = DataSource));
+                }
+
                 return;
+            }
 
             this.SetDataSource(data);
             // Invoke runs the binding on the thread that owns the grid control, which WinForms
@@ -129,16 +138,24 @@
             string secondFieldName = SelectedCustomFields.Count() > 1 ? SelectedCustomFields.ToArray()[1].CustomField.FieldName : string.Empty;
             string thirdFieldName = SelectedCustomFields.Count() > 2 ? SelectedCustomFields.ToArray()[2].CustomField.FieldName : string.Empty;
 
+            // New lists are filled and then swapped in, so each load replaces the rows of the one
+            // before and the list bound to the grid is not changed in place.
+            var rows = new System.Collections.Generic.List<ClassificatorDataModel>();
+            var initialRows = new System.Collections.Generic.List<ClassificatorDataModel>();
+
             foreach (var dataRow in data)
             {
                 var builder = new ClassificatorDataModelBuilder(firstFieldName, secondFieldName, thirdFieldName);
                 var clasificatorDataModel = builder.Build(dataRow, SelectedCustomFields.Count());
 
-                DataSource.Add(clasificatorDataModel);
+                rows.Add(clasificatorDataModel);
                 // The snapshot receives the row through GetCopy; SetInitialSelectionState restores
                 // the flags from it.
-                InitialStateDataSource.Add(clasificatorDataModel.GetCopy());
-            }
+                initialRows.Add(clasificatorDataModel.GetCopy());
+            }
+
+            this.DataSource = rows;
+            this.InitialStateDataSource = initialRows;
         }
         private void SaveCustomFields()
         {
